RecordHeaders can append a header or remove every header with a key, but it cannot update one. Whoever forwards a record and wants to change a header has to remove and re-add it, which moves it to the end, and header order counts for equality.

Add `Set`, for one header or a key and value, and `SetAll`, for a sequence of headers. What they are given should replace all headers with the same key, at the place of the first one, or go to the end if the key is new. Both should chain, and throw like Add and Remove once the headers are read-only. Existing methods must behave as before.

The class gives two ways to change its contents. Add puts a header at the end of Entries without looking at what is there, and Remove takes out every header whose key matches. There is no operation for the thing in between, which is giving an existing key a new value. A caller has to build it from the other two, and the result is not an update: the header loses its place.

The place matters here because the class makes it matter. Its own summary says that two instances are equal when they hold equal headers in the same order, and duplicates of a key are told apart only by position, since LastHeader returns the last match. ProducerRecord compares and hashes its headers through this class, so a record whose header was removed and re-added is unequal to one where the same value was there from the start.

Take headers trace = [1], hop = [1], tenant = [9], where a forwarding service wants hop to become [2]. With the present methods, Remove("hop") leaves trace and tenant, and Add("hop", [2]) then gives trace, tenant, hop. Calling Add alone is no better: it gives trace, hop = [1], tenant, hop = [2], and the stale value travels along, growing by one header per hop. With Set("hop", [2]) the result is trace = [1], hop = [2], tenant = [9], the same length and order as before.

Duplicates force a decision. Given a = [1], b = [2], a = [3], a Set of a to [4] could touch the first, the last, or all of them. Replacing just one leaves an old value that Headers("a") still returns, so the key would not really be set. I replace all of them and put the new header where the first one stood, which gives a = [4], b = [2]. A caller who wants to keep earlier values already has Add for that, and a short summary on Add makes the contrast plain.

A whole set of headers is the other half of the same need: a service has its own headers and wants them to win over those it received. Looping over Set would go wrong when the given headers contain a key twice, because the second would wipe out the first. SetAll therefore groups what it is given by key, and each group replaces the existing headers with that key as a unit. Over a = [1], b = [2], a = [3], setting c = [7], a = [5], a = [6] appends c, then puts both a headers at the front: a = [5], a = [6], b = [2], c = [7].

Both methods rest on one private helper, ReplaceAll, which finds the index of the first match, removes all matches and inserts the replacements at that index. The index stays valid after the removal, because nothing before the first match has the key, so nothing before it goes away. It can at most equal the count of what remains, which InsertRange accepts as the end. If no header matches, the helper appends.

SetAll collects its groups into a list before it changes anything. That matters when the argument is a view of the same object. Headers(key) is a lazy query over Entries, so passing its result back in while the list is being modified would fail halfway through. Reading everything first avoids that, and it also means that an argument which throws while it is being read leaves the headers untouched. An empty sequence has no groups and changes nothing; a null one is rejected by GroupBy with ArgumentNullException, also before any change.

Key comparison has to be the same everywhere, or Set could leave behind a header that LastHeader still finds. The ordinal comparison is spelled out in Remove, LastHeader and Headers today, and the new helper would need it twice more. I move it into HasKey and let all of them use it; the comparison itself is identical, so the three existing methods return what they return now. The grouping uses StringComparer.Ordinal, which agrees with it, so "Hop" and "hop" stay different keys.

The return type is a deliberate departure from Add and Remove, which return IHeaders. Set is not on that interface, so returning IHeaders would end a chain after the first call. Returning RecordHeaders lets Set and SetAll follow each other, and the result still fits wherever IHeaders is expected. A chain that goes through Add comes back as IHeaders, so Set has to come before it.

I considered putting the methods on IHeaders itself. That would reach code that only holds the interface, but it would probably break any other implementation of it, and it is a wider decision than this one. A caller with just the interface can copy into a new RecordHeaders, as the marshalling code does with a record's headers, and update the copy. For forwarding that is the right shape anyway, since the received record should not change.

Read-only state needs the same treatment as the existing mutators. Both methods call ThrowIfReadOnly first, before looking at the argument, so a closed instance gives IllegalStateException whatever is passed; the key and value overload gets there through Set, just as its Add counterpart goes through Add. Two comments name Add and Remove as the methods that throw, and would be incomplete, so they name all four.

Tests should pin the order above all: an update in the middle, duplicates collapsing to the first place, and a new key going to the end. For SetAll they should cover repeated keys in the argument, several keys at once, an empty argument, and an argument taken from Headers on the same instance. One more should check that after SetReadOnly both throw and the contents are unchanged, and one that keys differing only in case do not replace each other.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     ///     The headers of a record, in order, duplicate keys allowed. Once the record is handed to
-    ///     the producer they become read-only, and Add and Remove throw. Equal when they hold equal
-    ///     headers in the same order.
+    ///     the producer they become read-only, and Add, Remove, Set and SetAll throw. Equal when they
+    ///     hold equal headers in the same order.
     /// </summary>
     public sealed class RecordHeaders : IHeaders
     {
@@ -43,10 +43,14 @@
         internal static RecordHeaders Wrap(List<IHeader> entries) => new RecordHeaders(entries);
 
         /// <summary>
-        /// From now on Add and Remove throw IllegalStateException.
+        /// From now on Add, Remove, Set and SetAll throw IllegalStateException.
         /// </summary>
         internal void SetReadOnly() => _readOnly = true;
 
+        /// <summary>
+        ///     Puts <paramref name="header"/> at the end. Headers with the same key stay; see Set to
+        ///     replace them.
+        /// </summary>
         public IHeaders Add(IHeader header)
         {
             ThrowIfReadOnly();
@@ -56,19 +60,50 @@
 
         public IHeaders Add(string key, byte[] value) => Add(new RecordHeader(key, value));
 
+        /// <summary>
+        ///     Replaces all headers that have the key of <paramref name="header"/> with it, at the
+        ///     place of the first of them. Without such a header it goes to the end.
+        /// </summary>
+        public RecordHeaders Set(IHeader header)
+        {
+            ThrowIfReadOnly();
+            ReplaceAll(header.Key(), new[] { header });
+            return this;
+        }
+
+        public RecordHeaders Set(string key, byte[] value) => Set(new RecordHeader(key, value));
+
+        /// <summary>
+        ///     Like Set for each key in <paramref name="headers"/>. Those that share a key are all
+        ///     kept, next to each other and in their order.
+        /// </summary>
+        public RecordHeaders SetAll(IEnumerable<IHeader> headers)
+        {
+            ThrowIfReadOnly();
+
+            // Read to the end before the first change: the headers may come from this very object.
+            var groups = headers.GroupBy(header => header.Key(), StringComparer.Ordinal).ToList();
+            foreach (IGrouping<string, IHeader> group in groups)
+            {
+                ReplaceAll(group.Key, group.ToArray());
+            }
+
+            return this;
+        }
+
         public IHeaders Remove(string key)
         {
             ThrowIfReadOnly();
-            Entries.RemoveAll(header => string.Equals(header.Key(), key, StringComparison.Ordinal));
+            Entries.RemoveAll(header => HasKey(header, key));
             return this;
         }
 
         /// <summary>
         ///     The last header with <paramref name="key"/>, or null.
         /// </summary>
-        public IHeader LastHeader(string key) => Entries.LastOrDefault(header => string.Equals(header.Key(), key, StringComparison.Ordinal));
+        public IHeader LastHeader(string key) => Entries.LastOrDefault(header => HasKey(header, key));
 
-        public IEnumerable<IHeader> Headers(string key) => Entries.Where(header => string.Equals(header.Key(), key, StringComparison.Ordinal));
+        public IEnumerable<IHeader> Headers(string key) => Entries.Where(header => HasKey(header, key));
 
         public IHeader[] ToArray() => Entries.ToArray();
 
@@ -95,6 +130,22 @@
         public override string ToString() =>
             "RecordHeaders(headers = [" + string.Join(", ", Entries) + "], isReadOnly = " + (_readOnly ? "true" : "false") + ")";
 
+        private static bool HasKey(IHeader header, string key) => string.Equals(header.Key(), key, StringComparison.Ordinal);
+
+        private void ReplaceAll(string key, IHeader[] replacements)
+        {
+            int first = Entries.FindIndex(header => HasKey(header, key));
+            if (first < 0)
+            {
+                Entries.AddRange(replacements);
+                return;
+            }
+
+            // No header before the first match is removed, so the index still holds afterwards.
+            Entries.RemoveAll(header => HasKey(header, key));
+            Entries.InsertRange(first, replacements);
+        }
+
         private void ThrowIfReadOnly()
         {
             if (_readOnly)
